The player can only be driven by typing commands into the console as it runs. That makes it hard to repeat a session, such as a countdown, a few swings and a pause, the same way twice, or to run one unattended. There is also no way to space commands out in time: anything typed or piped in is applied on the very next frame. I want a startup option that takes a file of commands to run before the console's, with comment lines allowed, and a command that holds the following ones back for a given number of seconds.

Today `Main` starts a background thread that copies each line of standard input into the `commands` queue. On every pass through the frame loop, the loop drains the whole queue through `Apply` before calling `Engine.Frame`. Piping a file into the program does work, but every line is dequeued in the same first pass. A `key Space` meant to land after the countdown lands on frame one, before the tennis scene has done anything. `Apply` has no notion of time, and an unrecognised word just prints "unknown command: …". So a prepared sequence cannot be paced, and a comment in it produces noise.

I want two things. The first is a `--script FILE` option whose lines go into the queue ahead of anything typed. Its lines are read before the console thread starts, so they keep their order and the console can still add commands afterwards. The second is a `wait SECONDS` command that stops the draining loop until that much real time has passed. Lines beginning with `#` are skipped, so a script can explain itself.

The wait has to live in the loop condition rather than in `Apply`. Sleeping inside `Apply` would freeze frames, and the point is to let the engine keep running while the script is held. So I keep a static `resumeAt` time and test `clock.Elapsed.TotalSeconds >= resumeAt` before each `TryDequeue`. Once `wait` sets `resumeAt` into the future, the inner while stops and frames keep running. The queue is drained again only after the deadline. For `Apply` to read the clock, the stopwatch moves from a local `var clock = Stopwatch.StartNew()` to a static field that `Main` starts in the same place. The loop's own use of `clock` reads the same way as before.

Counting the wait in frames or in engine time would be the other route. But the loop already measures the real clock and passes that to `Engine.Frame`, and "wait 2" should mean two seconds on the wall. A side effect is that a wait keeps running while the engine is paused with `pause`. That seems right for a script that pauses, waits and resumes. The wait also holds back commands typed at the console meanwhile, since they share the queue. I consider that acceptable and predictable. Unparsable numbers become 0 through the existing parsing into `n`, but negative ones stay negative. I clamp with `Math.Max`, so `wait -3` behaves like `wait 0` and never moves `resumeAt` backwards.

Argument handling needs care. The phone IP is currently taken as the first argument after the mode that does not start with "--". With `phone --script run.txt`, that rule would pick "run.txt" as the IP. So I find `--script` with `Array.IndexOf` and take the next argument as the path. The IP is then chosen by index, skipping position 0 and the position right after `--script`. Without `--script`, `scriptAt` is -1, and the choice is the same as before: `phone 192.168.1.5 --nogyro` still gives "192.168.1.5", and `phone` alone still gives null.

There are two failure cases. `--script` may be the last argument, or it may name a file that does not exist. Both print a message to standard error and return 2, as the usage error does, rather than starting a session that silently lacks its script. The usage text gains the option, since it applies to every mode. `scriptAt > 0` is enough as a test: if `--script` were at index 0, it would be the mode, and the mode check has already rejected it.

Here is one example, a script holding "wait 2" then "key Space". At present, fed through standard input, the first pass prints "unknown command: wait 2" and presses Space before the first frame. With the change, the first pass applies `wait`, which sets `resumeAt` to about 2.0 on the stopwatch, and the condition then fails. Frames run for two seconds, and then Space is pressed. A second example is a line "  # serve" in the script. `Main` trims it before `Apply`, so it starts with `#` and is ignored rather than reported as unknown.

`File.ReadAllLines` needs `System.IO`, which is added to the imports. The script is read once at startup, after the scenes are registered and the first scene is loaded. Its commands apply from the first frame pass on, just as early console input would. Nothing in `Scenes` changes, so the test harnesses that call `Scenes.Register` and `Scenes.Phone` are unaffected.

A test should pin down several things. A phone run with `--script` followed by an IP still picks the IP and not the script path. `wait` holds back later commands without holding back frames. A comment line produces no output. A missing script path exits with 2. Because `Main` loops forever, these are most easily checked by running the player with a script that ends in `quit` and reading its output.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using MotionLink;
@@ -71,13 +72,29 @@
         static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
         static string lastScreen = "", lastGame = "";
         static bool clicked;
+        static readonly Stopwatch clock = new Stopwatch();
+        /// <summary>Commands stay queued until the clock reaches this, set by wait.</summary>
+        static double resumeAt;
 
         static int Main(string[] args)
         {
             string mode = args.Length > 0 ? args[0] : "";
             if (mode != "host" && mode != "phone" && mode != "local")
             {
-                Console.Error.WriteLine("usage: MotionLinkPlayer host [--game] [--editor] | phone [IP] [--nogyro] | local");
+                Console.Error.WriteLine("usage: MotionLinkPlayer (host [--game] [--editor] | phone [IP] [--nogyro] | local) [--script FILE]");
+                return 2;
+            }
+            // --script FILE: commands run before the console's, one per line; '#' starts a comment.
+            int scriptAt = Array.IndexOf(args, "--script");
+            string scriptPath = scriptAt > 0 && scriptAt + 1 < args.Length ? args[scriptAt + 1] : null;
+            if (scriptAt > 0 && scriptPath == null)
+            {
+                Console.Error.WriteLine("--script needs a file");
+                return 2;
+            }
+            if (scriptPath != null && !File.Exists(scriptPath))
+            {
+                Console.Error.WriteLine("no such script: " + scriptPath);
                 return 2;
             }
             bool phone = mode == "phone";
@@ -86,16 +103,20 @@
             Screen.width = phone ? 1080 : 1920;
             Screen.height = phone ? 2340 : 1080;
             PlayerPrefs.FilePath = "MotionLink-" + mode + ".prefs.json";
-            Scenes.Register(mode == "local", phone ? args.Skip(1).FirstOrDefault(a => !a.StartsWith("--")) : null);
+            string phoneIp = args.Where((a, i) => i > 0 && !a.StartsWith("--") && !(scriptAt > 0 && i == scriptAt + 1))
+                .FirstOrDefault();
+            Scenes.Register(mode == "local", phone ? phoneIp : null);
             SceneManager.LoadScene(phone ? "Phone" : mode == "local" || args.Contains("--game") ? "LaptopHost" : "Hub");
 
+            if (scriptPath != null)
+                foreach (var scripted in File.ReadAllLines(scriptPath)) commands.Enqueue(scripted);
             new Thread(() => { string line; while ((line = Console.ReadLine()) != null) commands.Enqueue(line); }) { IsBackground = true }.Start();
 
-            var clock = Stopwatch.StartNew();
+            clock.Start();
             double last = 0;
             while (true)
             {
-                while (commands.TryDequeue(out var command))
+                while (clock.Elapsed.TotalSeconds >= resumeAt && commands.TryDequeue(out var command))
                     if (!Apply(command.Trim())) { Engine.Quit(); return 0; }
                 double now = clock.Elapsed.TotalSeconds;
                 Engine.Frame((float)(now - last));
@@ -111,6 +132,7 @@
         /// <summary>False for quit.</summary>
         static bool Apply(string line)
         {
+            if (line.StartsWith("#")) return true;
             var word = line.Split(' ', 2);
             string rest = word.Length > 1 ? word[1] : "";
             float[] n = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)
@@ -135,6 +157,7 @@
                 case "touch": Input.touchCount = (int)n[0]; break;
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
+                case "wait": resumeAt = clock.Elapsed.TotalSeconds + Math.Max(0f, n[0]); break;
                 case "quit": return false;
                 case "": break;
                 default: Console.WriteLine("unknown command: " + line); break;
